Source pixels can only be blended with the coverage mask as their weight. A caller that wants to paint a row of image pixels at, say, half opacity has to rewrite the mask or the pixels first, and every caller has to get the rounding right. Let callers pass a constant opacity from 0 to 255 as an extra last argument to the `AddClient`, `FindView`, `DeployCommand` and `PublishDatabase` forms that take a source pixel array. It should work with every existing blend mode, leave the caller's mask untouched, and leave the present calls as they are.

The source-pixel methods here share one shape: a destination array with an offset, a count, a source array with an offset, and a mask array with an offset. The comment above each says the blend is weighted by the mask, and that mask is the only weight the signature accepts. The base bodies throw `NotSupportedException`, so the arithmetic belongs to subclasses such as `FileManager` and `TextFileQueue`, which override several of these methods. Nothing in the signatures lets a caller say that the whole span should also be faded by a fixed amount.

Opacity and mask coverage are the same kind of quantity, a per-pixel weight, so multiplying one into the other before the blend gives the effect wanted. That means no blend formula has to change. I can add, next to each source-pixel method, an overload with a trailing `Byte` opacity that builds a scaled mask and hands it to the existing virtual method. Dispatch still lands in whichever subclass is in use, so each blend mode gets the option without being touched, and a mode that lacks the operation still answers with `NotSupportedException`.

The obvious alternative is to make the new overloads virtual and let each subclass fold opacity into its inner loop. That would save a temporary buffer, but it spreads the same multiplication over many classes and invites differences in rounding. Scaling the source alpha instead is worse: it needs to know the channel layout, which varies between the `Int32` pixels, the gray and alpha pixels and the RGBA pixels. The mask is a plain byte array in all five forms, so a single private helper serves them all.

I leave out the forms that take a single constant color. There a caller can probably fold the opacity into the alpha of that one value before the call, once per fill, whereas source pixels would need a pass over the whole row. The uneven coverage is therefore deliberate, and the wording of the request limits it to source arrays.

For the rounding I use mask times opacity plus 127, divided by 255. Take three mask values 255, 128 and 0. Today they reach the blend as they stand, because there is nowhere to put an opacity. With an opacity of 128 the blend receives 128, 64 and 0. With an opacity of 255 every value comes back unchanged, since adding 127 never carries the quotient up to the next integer, and with 0 every value becomes 0. The product stays far inside `Int32`, and the quotient never exceeds 255, so the cast back to a byte is safe.

The offset deserves care. The scaled copy holds only the span, starting at index 0, so the inner call must pass 0 as the mask offset and not the caller's `node`. If the mask is 9, 9, 255, 128, 0 with `node` at 2 and a count of 3, the helper reads the last three entries and the blend sees 128, 64, 0 at an opacity of 128. Forwarding `node` as well would skip into the copy and run past its end. The destination and source offsets go through unchanged.

The copy assumes that `optionsSet` counts pixels and that the mask has one byte for each. `StreamProvider` calls those parameters `num`, `alpha` and `aaOffset`, which fits, but it still has to be checked for the byte-array implementations. Each call allocates a short array; I prefer that to a shared buffer on the instance, which would make a provider unsafe to use from two threads. Callers painting at full opacity can keep using the existing methods and pay nothing.

A test should use a small subclass that records what it receives. For each of the five overloads it should pin down the scaled values, the zero mask offset, the untouched caller mask, and the identity at 255. An empty span should reach the blend with an empty mask, and an operation the subclass does not override should still throw `NotSupportedException`.

@@ -8,6 +8,25 @@
         // initialize an instance of the blending base class
         public SelectionProvider()
         {
+        }
+
+        // scale a span of the mask by a constant opacity (0 - 255)
+        // the result is a new array that starts with the first value of the span
+        private static Byte[] ScaleMask(Byte[] mask, Int32 offset, Int32 count, Byte opacity)
+        {
+            Byte[] scaledMask = new Byte[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                scaledMask[i] = (Byte)((mask[offset + i] * opacity + 127) / 255);
+            }
+            return scaledMask;
+        }
+
+        // blend the source pixels into the destination buffer, weighted by the mask and a constant opacity
+        internal void AddClient(Int32[] managerMap, Int32 logCache, Int32 optionsSet, Int32[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node, Byte opacity)
+        {
+            Byte[] scaledMask = ScaleMask(variableCollection, node, optionsSet, opacity);
+            AddClient(managerMap, logCache, optionsSet, versionHeader, logPosition, scaledMask, 0);
         }
 
         // blend the source pixels into the destination buffer, weighted by the mask
@@ -22,6 +41,13 @@
             throw new NotSupportedException();
         }
 
+        // blend the source pixels into the destination buffer, weighted by the mask and a constant opacity
+        internal void AddClient(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Byte[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node, Byte opacity)
+        {
+            Byte[] scaledMask = ScaleMask(variableCollection, node, optionsSet, opacity);
+            AddClient(managerMap, logCache, optionsSet, versionHeader, logPosition, scaledMask, 0);
+        }
+
         // blend the source pixels into the destination buffer, weighted by the mask
         internal virtual void AddClient(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Byte[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node)
         {
@@ -32,6 +58,13 @@
         internal virtual void AddClient(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Int32 versionHeader, Byte[] logPosition, Int32 variableCollection)
         {
             throw new NotSupportedException();
+        }
+
+        // blend the gray and alpha source pixels into the gray destination buffer, weighted by the mask and a constant opacity
+        internal void FindView(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Byte[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node, Byte opacity)
+        {
+            Byte[] scaledMask = ScaleMask(variableCollection, node, optionsSet, opacity);
+            FindView(managerMap, logCache, optionsSet, versionHeader, logPosition, scaledMask, 0);
         }
 
         // blend the gray and alpha source pixels into the gray destination buffer, weighted by the mask
@@ -46,6 +79,13 @@
             throw new NotSupportedException();
         }
 
+        // blend the gray and alpha source pixels into the gray and alpha destination buffer, weighted by the mask and a constant opacity
+        internal void DeployCommand(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Byte[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node, Byte opacity)
+        {
+            Byte[] scaledMask = ScaleMask(variableCollection, node, optionsSet, opacity);
+            DeployCommand(managerMap, logCache, optionsSet, versionHeader, logPosition, scaledMask, 0);
+        }
+
         // blend the gray and alpha source pixels into the gray and alpha destination buffer, weighted by the mask
         internal virtual void DeployCommand(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Byte[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node)
         {
@@ -56,6 +96,13 @@
         internal virtual void DeployCommand(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Int32 versionHeader, Byte[] logPosition, Int32 variableCollection)
         {
             throw new NotSupportedException();
+        }
+
+        // blend the RGBA source pixels into the RGB destination buffer, weighted by the mask and a constant opacity
+        internal void PublishDatabase(Byte[] managerMap, Int32 logCache, Int32 optionsSet, Byte[] versionHeader, Int32 logPosition, Byte[] variableCollection, Int32 node, Byte opacity)
+        {
+            Byte[] scaledMask = ScaleMask(variableCollection, node, optionsSet, opacity);
+            PublishDatabase(managerMap, logCache, optionsSet, versionHeader, logPosition, scaledMask, 0);
         }
 
         // blend the RGBA source pixels into the RGB destination buffer, weighted by the mask
